Startup can stop for good on the server info step without telling the player. If the SDK never supplies a channel ID, the state waits forever. If the channel ID or the root URL is empty, it logs an error and then does nothing more. In both cases the player sees only a loading screen and has to kill the app.

Offer the usual retry box in both cases, allowing the SDK about twenty seconds first. If the channel ID arrives while that box is open, close it and carry on without a tap. Ordinary startup and failed requests should behave as they do now.

The state has three ways to fail to finish, and only one of them reaches the player. When a request fails, OnHttpGetFail shows a message box whose OK callback changes to GameStateID.GetServerInfo again. The other two ways are silent, and both sit in StateUpdate, before any request exists.

The first is the channel wait. While mSyncDitchID is false, each frame asks SdkHelper for the channel ID and returns. Nothing counts how long that has gone on, so an SDK that never answers keeps GetDitchID at null and keeps the state in that branch for as long as the app runs. There isn't even a log line to show it.

The second is the check just before the request. mIsRequest is already true when ditchID and url are compared with string.Empty, so if either is empty the code logs "GetServerInfo Error: DitchID Or RootUrl is Null!" and returns, and the request block is never entered again. No request went out, so no callback can ever set mIsFinish. An SDK that returns an empty string rather than null lands exactly here, because the wait only tests for null.

The remedy for both already exists in the box that OnHttpGetFail builds. Its OK callback re-enters the state, and StateEnter resets the flags, which is the right recovery: the channel ID is polled afresh and the configuration is read afresh. I want the two silent cases to use that same box, with the same title and content, rather than invent new wording, since the texts come from GameConstant.LoadingWords and I have no business guessing at other entries in it.

I could call OnHttpGetFail directly from both places, since it ignores its err argument. I prefer not to, for two reasons. Its name would be untrue where no HTTP request has been made, and the channel wait needs something back from the box, namely a way to close it. So the body moves into a private ShowRetryBox that returns a System.Action closing the box, and OnHttpGetFail becomes a single call to it. Its public signature stays, so anything that calls it or wraps it in a delegate still compiles and still gets the box.

Closing the box from outside matters because a late channel ID is quite likely. A slow SDK may answer at twenty-two seconds, just after the player has been asked. Leaving the box up would then demand a tap for a problem that has gone away, and ignoring the box while moving on would leave it hanging over the next screen. So polling continues while the box is open, and when the ID arrives the state stores it, closes the box and proceeds. I keep the closing action in a field, mCloseWaitBox, which also serves as the sign that the box is already up, so a second one isn't opened every frame.

For the clock I accumulate Time.deltaTime rather than compare Time.realtimeSinceStartup with a start value. On a phone an SDK may bring up its own screen and pause the game, and wall-clock time would charge that whole pause against the limit. Unity caps deltaTime at its maximum step, so a long pause adds only a fraction of a second. The price is that a time scale of zero would freeze the count; that is probably never the case this early in startup, but it is worth checking.

The order inside the wait matters too. The ID is tested before the time is added, so an ID that is present on the very frame that would reach the limit wins, and no box flashes up. The twenty seconds is a judgement, not something derived from the code: long enough that a slow but healthy SDK rarely meets it, short enough that a player hasn't given up. As a named constant, ChannelWaitLimit is easy to change.

Take an SDK that never answers, with every frame lasting 0.25 seconds. Under the present lines frame 80 is like frame 1: GetDitchID gives null, the state returns, and so does every later frame. Under the new lines mChannelWait reaches 20 on the eightieth poll, an error is logged and the box opens. If the ID then turns up on the hundredth poll, that poll stores it, closes the box and returns, and the request goes out on the frame after, just as it does for an ID that arrives promptly.

Now take an SDK that returns an empty string at once. Today the first poll sets mSyncDitchID, the second frame sets mIsRequest, logs the error and returns, and nothing further happens. With the change, that second frame also opens the retry box. Tapping OK re-enters the state, and if the SDK has a real value by then startup continues. If the root URL is what is empty, a retry may well find it empty again and the box comes back, but the player at least learns that something is wrong.

I leave the box in this second case without a stored closing action. By then mSyncDitchID is true, the state no longer polls, and nothing arriving later could clear the fault, so only the tap can move things on. The box also can't stack up, because mIsRequest is true and the block that opens it runs once per entry.

Re-entry needs both new fields cleared in StateEnter. If mChannelWait kept its value, the first poll after a retry would exceed the limit straight away and the player would be asked again with no real second chance. If mCloseWaitBox survived, the new wait would believe a box was still open and never open another. The OK callback closes its own box through its captured msgBox after changing state, so dropping the stored action loses nothing.

Ordinary startup must not gain extra entries. The startup tests count exactly two log lines containing "GetServerInfoState Enter", so I don't want a timeout or a late ID to re-enter the state on its own. Only the OK tap does, as now. That is also why I rule out silently restarting the wait when the limit passes: it would add entries and still tell the player nothing.

A test should pin down the two sides of the limit: no box just short of twenty seconds, one box at it, and still only one several frames later. It should then supply the ID with the box open and expect the box closed, the ID stored and the request sent on the next frame without another entry. A separate case should tap OK and check that a full wait is granted again. Last, an empty channel ID and an empty root URL should each produce one box and no request.

@@ -3,7 +3,9 @@
  * StateUpdate first waits for the SDK to supply a channel ID, then sends one signed GET request.
  * It moves to CheckResVersion once the success callback has set mIsFinish. A response is accepted
  * only if it parses as JSON and its "info" value is "1"; otherwise a message box offers a retry
- * that re-enters this state.
+ * that re-enters this state. The same box appears when no channel ID arrives within
+ * ChannelWaitLimit, and when the channel ID or the root URL is empty, so that no failure before
+ * the request leaves the player on a silent loading screen.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,27 @@
     public class GetServerInfoState : GameStateBase
     {
         /// <summary>
-        /// The three flags are reset in StateEnter, so re-entering the state repeats both the
-        /// channel wait and the request.
+        /// Seconds the SDK is given to supply the channel ID before the player is offered a retry.
+        /// </summary>
+        private const float ChannelWaitLimit = 20f;
+
+        /// <summary>
+        /// The three flags and the two wait fields below are reset in StateEnter, so re-entering
+        /// the state repeats both the channel wait and the request.
         /// </summary>
         private bool mIsRequest = false;
         private bool mIsFinish = false;
         private bool mSyncDitchID = false;
+
+        /// <summary>
+        /// Seconds spent waiting for the channel ID since the state was entered.
+        /// </summary>
+        private float mChannelWait = 0f;
+
+        /// <summary>
+        /// Closes the retry box opened by the channel wait; null while no such box is open.
+        /// </summary>
+        private System.Action mCloseWaitBox = null;
 
         public GetServerInfoState()
         {
@@ -36,6 +53,8 @@
             mIsRequest = false;
             mIsFinish = false;
             mSyncDitchID = false;
+            mChannelWait = 0f;
+            mCloseWaitBox = null;
         }
 
         public override void StateUpdate()
@@ -45,11 +64,7 @@
 
                 // The channel ID is polled once per frame; after it arrives this frame still
                 // returns, so the request goes out on the next frame.
-                if (Singleton<SdkHelper>.Instance.GetDitchID() != null)
-                {
-                    mSyncDitchID = true;
-                    GameConfig.SetClientConfig(GameConstant.DitchIDKey, Singleton<SdkHelper>.Instance.GetDitchID());
-                }
+                WaitForChannelID();
                 return;
             }
 
@@ -62,6 +77,8 @@
                 if (ditchID == string.Empty || url == string.Empty)
                 {
                     Debug.LogError("GetServerInfo Error: DitchID Or RootUrl is Null!");
+                    // No request goes out, so no callback would ever report this to the player.
+                    ShowRetryBox();
                     return;
                 }
 
@@ -89,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Polls the SDK once for the channel ID and opens the retry box when the wait reaches
+        /// ChannelWaitLimit. Polling goes on while the box is open, so a late ID closes it.
+        /// </summary>
+        private void WaitForChannelID()
+        {
+            var ditchID = Singleton<SdkHelper>.Instance.GetDitchID();
+            if (ditchID != null)
+            {
+                mSyncDitchID = true;
+                GameConfig.SetClientConfig(GameConstant.DitchIDKey, ditchID);
+
+                if (mCloseWaitBox != null)
+                {
+                    mCloseWaitBox();
+                    mCloseWaitBox = null;
+                }
+                return;
+            }
+
+            if (mCloseWaitBox != null)
+            {
+                return;
+            }
+
+            // deltaTime is capped by Unity, so a pause of the app hardly counts towards the limit.
+            mChannelWait += Time.deltaTime;
+            if (mChannelWait >= ChannelWaitLimit)
+            {
+                Debug.LogError("GetServerInfo Error: No DitchID after " + ChannelWaitLimit + " seconds!");
+                mCloseWaitBox = ShowRetryBox();
+            }
+        }
+
         public override void StateQuit()
         {
             // GInitView is closed on every exit, including a retry that re-enters this state.
@@ -127,6 +178,15 @@
 
         public void OnHttpGetFail(string err)
         {
+            ShowRetryBox();
+        }
+
+        /// <summary>
+        /// Shows the message box whose OK button re-enters this state. The returned action closes
+        /// the box without a retry.
+        /// </summary>
+        private System.Action ShowRetryBox()
+        {
             var msgBox = Singleton<InitModule>.Instance.ShowMsgBox();
             msgBox.SetTitle(GameConstant.LoadingWords[2]);
             msgBox.SetContent(GameConstant.LoadingWords[3]);
@@ -137,6 +197,11 @@
                 Singleton<GameStateMachine>.Instance.ChangeState(GameStateID.GetServerInfo);
                 msgBox.CloseView();
             });
+
+            return delegate ()
+            {
+                msgBox.CloseView();
+            };
         }
     }
 }
